Entering accounts through the search box on the voucher form does far more work than it needs to. Typing a plain account number refilters the account list on every digit even while the picker is closed, and Return then searches the accounts table from scratch. Refreshing the list also duplicates the whole shared accounts table before choosing the rows to keep. With a large chart of accounts, all of this lands on the busiest part of data entry. Make it cheap, while the picker, the accounts offered and the account chosen on Return stay as they are.

The search box is where a voucher line gets its account, so whatever it does per keystroke or per Return is repeated for every line. Three pieces of work there grow with the number of accounts, and none of them has to be done as often, or in as large a form, as it is today.

The first is the text-changed handler. It filters the account list, focuses and selects the first row and sizes the picker, and it does so whether or not anyone can see the picker. Someone who knows the number types only digits, and the closed-picker branch of Return reads the number straight from the text. For that person the filtered list is never looked at, yet it is recomputed for each digit.

Take "120" typed with the picker closed. Under the present lines the hidden list is filtered three times, for "1", "12" and "120", and then Return ignores it and looks the number up in `dt_accounts`. Under the new lines the same three keystrokes only set `account_filter_pending`, and no filtering happens at all. The voucher line ends up with the same account.

Skipping the work outright would be wrong, because the picker can open later with text already in the box. So the handler remembers that the list is out of date, and the list is brought up to date when the panel becomes visible. I hook `VisibleChanged` on `pnl_material` instead of adding a call beside each place that opens it. Other parts of the form probably open the panel too, and a hook on the panel itself covers them all without anybody having to remember the rule.

There is a mixed case to think through: "12" typed with the picker closed, then a letter that opens it. The panel opens before the letter reaches the text, so the list is filtered once for "12" on opening and once more for the full text. That is two passes where the present code makes three. I could try to suppress the first of them, but a key that opens the picker without changing the text would then show a stale list, so I accept the extra pass.

When the picker is already open, nothing changes: each text change filters at once, as now. I considered delaying the filter with a timer to merge fast keystrokes. However, Return takes the current row of an open list, so a delayed filter could hand it a row belonging to older text. That is a correctness risk in exchange for speed, and the closed-picker case gives a clear gain without it.

The second piece is the lookup on Return. `dt_accounts.Select("acc_number=" + n.ToString())` builds a filter string, has it parsed, and searches the table with no standing index prepared for it. The table only changes when the list is rebuilt, so the ordering can be prepared once. I keep a `DataView` sorted on `acc_number` in `accounts_by_number` and call `FindRows(n)`, which is a search in sorted data. For 120 it yields the row or rows numbered 120, just as the filter does.

A dictionary keyed by number would also serve, but it would need a list per key, since the code accepts one or two matches and uses the first, and it would need its own handling of the column's type. The `DataView` returns all matches as an array, converts the key to the column type, and follows later changes to the table. A `DataRowView` is indexed by column name like a `DataRow`, so the code that tests `d.Length` and reads from `d[0]` carries on unmodified. I do rely on `acc_number` being a numeric column wide enough for an int, which the numeric comparison in the present filter suggests but which still has to be checked.

The third piece is `Fill_Dgv_Account`. It calls `Copy()` on the shared accounts table, runs `Select` on that copy, and then copies the chosen rows into `dt_accounts`. The first copy protects nothing: `Select` does not alter the rows, and `CopyToDataTable` already gives the picker rows of its own. With 5000 shared accounts of which 4000 pass the filter, 9000 rows are copied today and 4000 afterwards. The main form calls this method on an open voucher form to refresh it, so the saving applies to refreshes as well as to opening the form.

The sorted view has to be rebuilt in that same method, because `dt_accounts` becomes a new table each time and a view over the old one would answer with outdated accounts. Building it costs one sort per refresh, which is paid back as soon as a few lines are entered. It also works over the empty clone used when no account passes the filter, in which case `FindRows` returns an empty array and the voucher line is left alone. The comment on `dt_accounts` says the search box looks numbers up in that table, so it has to mention the view now.

One small shift is worth knowing about. The picker's height is worked out together with the filter, so after text typed behind a closed picker it is now set when the panel opens and not before. Code that opens the panel and only then moves it would get a height based on the earlier position. I expect the location is set first, but it is worth trying by hand on a row near the bottom of the form.

Tests should pin the results and not the speed. A number typed with the picker closed and confirmed with Return should fill the row with the matching account, an unknown number should leave it unchanged, and two accounts sharing a number should still give the same first one, because that depends on how the view orders equal keys. Opening the picker after typing digits should show a list filtered for those digits. After a refresh through `Fill_Dgv_Account`, a newly added account should be found by its number, and the shared table should keep all its rows.

@@ -34,10 +34,20 @@
         DevExpress.XtraEditors.Repository.RepositoryItemComboBox Repository_cur;
         /// <summary>
         /// Accounts shown in the pop-up picker grid, rebuilt by Fill_Dgv_Account. The search box
-        /// looks up typed account numbers in this table, so it must be filled before the user
-        /// types.
+        /// looks up typed account numbers in this table through accounts_by_number, so both must
+        /// be filled before the user types.
         /// </summary>
         DataTable dt_accounts;
+        /// <summary>
+        /// View of dt_accounts sorted by acc_number, so that a typed number is found without
+        /// searching the whole table. Fill_Dgv_Account rebuilds it together with the table.
+        /// </summary>
+        DataView accounts_by_number;
+        /// <summary>
+        /// True when the search text has changed while the picker was closed, so the account list
+        /// still has to be filtered before it is shown.
+        /// </summary>
+        bool account_filter_pending = false;
         /// <summary>
         /// Combo editor for the sal_name column, holding one item per row of dt_saleman in row
         /// order.
@@ -301,6 +311,9 @@
                 usc_toolbar1.tsb_delete.Enabled = false;
                 this.Text = "سند قيد افتتاحي";
             }
+            // The account list is not filtered while the picker is closed, so it has to catch up
+            // with the search text whenever the picker opens, whoever opens it.
+            pnl_material.VisibleChanged += account_picker_VisibleChanged;
             txt_search.Font = Program.font_string;
             txt_search.BackColor = Program.focus_backcolor;
             txt_search.ForeColor = Program.focus_forecolor;
@@ -470,9 +483,9 @@
         public void Fill_Dgv_Account()
         {
             string filter = "ACC_kind in(1,2) and acc_id<>2 and acc_security<=" + Program.Security_Prmission_Value("security_account").ToString();
-            // The filter runs on a copy of the shared accounts table; the resulting rows are then
-            // copied into dt_accounts.
-            DataRow[] r = DAL.DAL_GENERAL.dt_accounts.Copy().Select(filter);
+            // The filter only reads the shared accounts table; the resulting rows are then copied
+            // into dt_accounts, so the picker never works on the shared rows themselves.
+            DataRow[] r = DAL.DAL_GENERAL.dt_accounts.Select(filter);
           
             // CopyToDataTable throws on an empty array, so with no match an empty table with the
             // same columns is shown.
@@ -482,6 +495,9 @@
             balance_maduin.AppearanceCell.ForeColor = Program.COLOR_MADUIN;
             // With a single currency the currency column in the account list is hidden.
             if (DAL.DAL_GENERAL.dt_cur.Rows.Count == 1) col_curname.Visible = false;
+            // dt_accounts is a new table after every call, so the view used for number lookups has
+            // to be built again over it.
+            accounts_by_number = new DataView(dt_accounts, "", "acc_number", DataViewRowState.CurrentRows);
         }
         /// <summary>
         /// Keyboard handling for the search box that floats over the details grid. The arrows move
@@ -555,7 +571,9 @@
                     // exact account number. For example, "120" selects the row whose acc_number is
                     // 120.
                     int n = int.Parse(DAL.DAL_GENERAL.get_num(txt_search.Text));
-                    DataRow[] d = dt_accounts.Select("acc_number=" + n.ToString());
+                    // The view is already sorted by acc_number, so this does not go through all
+                    // the accounts.
+                    DataRowView[] d = accounts_by_number.FindRows(n);
                     // One or two matches are accepted, and the first is used; no match or more
                     // than two leaves the row unchanged.
                     if (d.Length == 1 || d.Length == 2)
@@ -598,10 +616,31 @@
             }
         }
         /// <summary>
-        /// Filters the account list as the user types, focuses and selects its first row, and sizes
-        /// the picker to the result.
+        /// Filters the account list as the user types while the picker is open. While it is closed
+        /// the list is only marked as out of date.
         /// </summary>
         private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            // Digits do not open the picker, and Return then finds the number through
+            // accounts_by_number, so filtering the hidden list for each digit would be wasted.
+            account_filter_pending = !pnl_material.Visible;
+            if (!account_filter_pending) Filter_Account_List();
+        }
+        /// <summary>
+        /// Filters the account list when the picker opens, if the search text has changed since the
+        /// list was last filtered.
+        /// </summary>
+        private void account_picker_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!pnl_material.Visible || !account_filter_pending) return;
+            account_filter_pending = false;
+            Filter_Account_List();
+        }
+        /// <summary>
+        /// Filters the account list by the search text, focuses and selects its first row, and
+        /// sizes the picker to the result.
+        /// </summary>
+        private void Filter_Account_List()
         {
             try
             {
